The focus searches in CWindow (select up, select down and focus reset) are harder to read than they need to be. Each carries an extra flag only to say the search is over, and up and down also keep a running position beside the loop counter. Make it plain which child is tried next and where the search stops, without changing which child gets focus or the order of focus notifications.

All three searches do the same simple thing: look at children in some order and stop at the first one that can take focus. None of them says so directly. Each declares done as false, tests !done in the loop header and sets it to true deep inside the branch, so a reader has to join three separate lines to learn that a match ends the search. In ResetFocus the flag is even set before child.OnGainFocus(), which makes me check whether anything still depends on it at that point. Nothing does.

The up and down searches have a second oddity. The counter i only limits the number of attempts, while the position lives in index, which is declared outside the loop and altered on every pass. To know which child is tried on a given pass I have to replay the earlier ones. If the counter is the distance from the focused child, the position follows from it in one expression: mFocusIndex + step going down, mFocusIndex + numChildren - step going up, each modulo numChildren. A break at the end of the matching branch then replaces the flag.

Reading mFocusIndex on every pass is safe because these loops assign it only in the branch that leaves the loop, after index has been computed. The upward sum cannot go negative either, since step stays below numChildren. I considered folding up and down into one method with a direction argument, but the two would then share a signed modulo expression that is harder to read than either line alone, and it would be a larger restructuring than the problem calls for. I keep them as separate overridable methods.

Take four children with focus at 0 and an upward move where child 3 cannot take focus but child 2 can. Today index goes to 3, then to 2, focus moves, done becomes true and the header ends the loop. With the distance counter, step 1 gives (0 + 4 - 1) % 4 = 3 and step 2 gives (0 + 4 - 2) % 4 = 2, focus moves and the loop breaks. Going down from 3, both forms try 0, 1 and 2. With a single child, i < 0 is false at once and so is step < 1, so nothing is tried and focus stays put.

The notifications must keep their order: the old window's OnLoseFocus, then the two field assignments, then the new child's OnGainFocus, with the break after all of them. A test should pin that order through the callbacks, the wrap-around in both directions past a child that cannot take focus, and the case where no other child qualifies and no callback fires. For the reset, it should check that only the first focusable child gains focus when several could.

@@ -437,11 +437,9 @@
 			if (mFocusWindow != null)
 			{
 				int numChildren = mChildren.Size();
-				int index		= mFocusIndex;
-				bool done		= false;
-				for (int i = 0; i < numChildren - 1 && !done; i++)
-				{
-					index = (index + numChildren - 1) % numChildren;
+				for (int step = 1; step < numChildren; step++)
+				{
+					int index = (mFocusIndex + numChildren - step) % numChildren;
 					CWindow child = GetChildAt(index);
 					if (child.CanGetFocus())
 					{
@@ -449,7 +447,7 @@
 						mFocusIndex		= index;
 						mFocusWindow	= child;
 						child.OnGainFocus();
-						done = true;
+						break;
 					}
 				}
 			}
@@ -463,11 +461,9 @@
 			if (mFocusWindow != null)
 			{
 				int numChildren = mChildren.Size();
-				int index		= mFocusIndex;
-				bool done		= false;
-				for (int i = 0; i < numChildren - 1 && !done; i++)
-				{
-					index = (index + 1) % numChildren;
+				for (int step = 1; step < numChildren; step++)
+				{
+					int index = (mFocusIndex + step) % numChildren;
 					CWindow child = GetChildAt(index);
 					if (child.CanGetFocus())
 					{
@@ -475,7 +471,7 @@
 						mFocusIndex		= index;
 						mFocusWindow	= child;
 						child.OnGainFocus();
-						done = true;
+						break;
 					}
 				}
 			}
@@ -539,16 +535,15 @@
 			mFocusIndex		= 0;
 
 			int numChildren = mChildren.Size();
-			bool done		= false;
-			for (int i = 0; i < numChildren && !done; i++)
+			for (int i = 0; i < numChildren; i++)
 			{
 				CWindow child = GetChildAt(i);
 				if (child.CanGetFocus())
 				{
 					mFocusIndex		= i;
 					mFocusWindow	= child;
-					done			= true;
 					child.OnGainFocus();
+					break;
 				}
 			}
 		}
